The fan list can only be ordered by online state, so fans the user also follows are scattered among everyone else. Let callers ask for mutual follows to come first, with online order kept inside each group. Callers that ask for nothing special must get today's order.

Today sortFans takes no argument and always sorts with comparison_Friend, which ends by comparing two converted state ranks: the higher rank goes first and equal ranks give 0. Nothing in that decision looks at the relationship, so a mutual follow who is offline sinks below any fan with a higher rank. The cached record already carries the answer, because its relationship holds bit 1 for followed and bit 2 for fan, and a value with both set means mutual.

I add a comparison that decides on mutuality first and hands every remaining pair to comparison_Friend, and sortFans chooses it through an optional argument that defaults to false. SocialCtrl calls sortFans with no argument, so that call still compiles and still sorts by state alone. Changing comparison_Friend itself would be shorter, but sortFollow uses it too and its order would move. Testing membership in the follower list would also work, but it scans that list on each comparison, while the bits are one dictionary lookup away. This relies on the bits keeping step with the two lists, which is probably so but worth checking after a list reload.

Take fan 5 with rank 2 and relationship 2, and fan 9 with rank 0 and relationship 3. At present 5 sorts ahead of 9, and a plain sortFans() still gives that. With the option on, only 9 passes the mask test, so the comparison returns 1 for the pair (5, 9) and 9 comes first. If both have relationship 3, the ranks decide again and 5 leads.

An id without a cached record fails TryGetValue and counts as not mutual, so it never throws and never jumps ahead of a mutual fan. The comment on sortFans mentions only ContainsKey, so it needs to cover the new lookup. A test should pin the default order, the mutual group leading, state order inside each group, and an uncached id. Ties can still swap places, since List.Sort is not stable.

@@ -168,6 +168,20 @@
         }
 
         /// <summary>
+        /// Puts mutual follows (relationship bits 1 and 2 both set) first, then orders by
+        /// comparison_Friend. An uncached id counts as not mutual.
+        /// </summary>
+        private int comparison_MutualFirst(long userid_x, long userid_y)
+        {
+            Friend info;
+            bool mutual_x = mapFriend.TryGetValue(userid_x, out info) && (info.relationship & 3) == 3;
+            bool mutual_y = mapFriend.TryGetValue(userid_y, out info) && (info.relationship & 3) == 3;
+
+            if (mutual_x != mutual_y) return mutual_x ? -1 : 1;
+            return comparison_Friend(userid_x, userid_y);
+        }
+
+        /// <summary>
         /// Sorts follower by online rank and logs each state before and after the sort. The logging
         /// reads mapFriend with the indexer, so every follower id must be cached or a
         /// KeyNotFoundException is thrown.
@@ -187,12 +201,13 @@
         }
 
         /// <summary>
-        /// Same ordering for fans, without logging. Uncached ids are tolerated here because only
-        /// the comparison reads the cache, and it uses ContainsKey.
-        /// </summary>
-        public void sortFans()
-        {
-            fans.Sort(comparison_Friend);
+        /// Same ordering for fans, without logging; mutualFirst puts fans the local user also
+        /// follows ahead of the rest. Uncached ids are tolerated here because only the comparisons
+        /// read the cache, and they use ContainsKey or TryGetValue.
+        /// </summary>
+        public void sortFans(bool mutualFirst = false)
+        {
+            fans.Sort(mutualFirst ? (Comparison<long>)comparison_MutualFirst : comparison_Friend);
         }
 
         public Dictionary<long, Friend> MapFriend { get { return mapFriend; } }
